The KISS code only handles one frame at a time. Every caller has to hold the serial stream itself, find the FEND boundaries, carry partial frames over from one read to the next, and skip empty or runaway frames. MAX_KISS_FRAME is declared for this purpose but nothing enforces it. The same unescaping loop is also written out twice, in the clear and the full unwrap.

I want the protocol class to offer a receiver for a byte stream that arrives in chunks of any size. It should hand back complete frame bodies in the form UnwrapKiss accepts. Frames over the size limit should be dropped and counted. The existing unwrap results must not change.

Today the class has two halves. The wrap side is complete. The unwrap side assumes somebody has already cut the stream into frames. UnwrapKiss expects the bytes between two FENDs, command byte included. UnwrapKissClear expects an already bounded escaped block. Neither method knows where a frame starts or ends in a live serial stream. TNCMonitor, as far as I know, does its own scan for KISSImp.FEND over a temporary buffer and then passes each piece to UnwrapKiss. That makes framing a concern of the caller, even though it is pure KISS protocol and belongs next to FEND and FESC.

Several conditions make stream framing easy to get wrong in each caller. A serial read can end in the middle of a frame, or even between a FESC and its TFEND, so state has to survive between reads. When a port is opened, the first bytes usually belong to a frame whose opening FEND was missed, and those must be thrown away. TNCs often send FEND FEND between frames, and that gap must not turn into an empty frame. Finally, a noisy line or a misbehaving TNC can go on without a closing FEND. Without a limit, the buffer grows without bound. The class already declares MAX_KISS_FRAME, but nothing in this file reads it, so that limit is never applied.

I plan to add a small stateful receiver, nested in KISSImp so it shares the constants and the logger. It takes a buffer, an offset and a count, which matches how serial reads deliver data. It returns the bodies completed during that call as a list of byte arrays. Each body stays escaped and starts with the command byte. That is exactly the input UnwrapKiss documents, so callers can chain the two without any change to UnwrapKiss. I considered having the receiver return parsed AX25Imp.AXFRAME values directly. However, UnwrapKiss reports its problems through the ref errors byte that callers must preset. Mixing that into a method that returns many frames would either lose the per-frame error or force a new error-carrying type. Keeping the receiver to framing only keeps each piece doing one job.

The state is small. There is a List<byte> for the body and a flag saying whether a FEND has been seen since the start or the last Reset. There is also an overflow flag and a count of the body's unescaped length. At a FEND, the current body is handled first. If it overflowed, DroppedFrames goes up. Otherwise a non-empty body is added to the result. After that, everything is cleared and the receiver is inside a frame. Bytes that arrive while it is not inside a frame are skipped, and so are bytes that arrive while in overflow. That gives resynchronisation at the next FEND for free.

For the limit, I count the unescaped length by counting every byte that is not FESC. A valid pair FESC TFEND or FESC TFESC then counts once, as the single octet it stands for, and a plain octet counts once. The count includes the command byte, the same way shiftsize in UnwrapKiss does. That count alone is not enough, because a run made only of FESC bytes would never raise it. So I also cap the raw body at twice MAX_KISS_FRAME, since no valid octet escapes to more than two bytes. When either limit is passed, the body is cleared at once, so memory stays bounded while the rest of the oversized frame streams past. One warning is logged in the file's existing "Module:MyKISS Method:..." style.

I also want the unescaping written once. UnwrapKissClear and UnwrapKiss contain the same loop. They differ only in what they return on failure: null in one case, the ClearFrame defaults in the other. I will move the loop into a private helper that writes into a caller-supplied target and reports the number of bytes written through an out parameter. It returns false on a trailing FESC, or on a FESC followed by anything other than TFEND or TFESC. Each public method keeps its own error handling. On failure it sets errors to INVALID_SEQUNCE and logs the same warning text as today. UnwrapKissClear then returns null, and UnwrapKiss returns the cleared frame. On success, UnwrapKiss continues with shiftsize exactly as before. The receiver does not unescape at all, so the helper is not strictly needed for the receiver. Even so, the comment about the trailing FESC only needs to live in one place, and any later change to escape handling only has to be made once.

Both unwrap methods must behave exactly as they do today. The target arrays are still sized at the larger of AX25Imp.MAX_FRAME_BYTES and data.Length, so the helper never writes out of bounds. The zero tail of the UnwrapKissClear result is untouched. For UnwrapKiss, the FRAME_LESS_MIN check and the Skip(1).Take(shiftsize - 1) call still see the same count. For example, DB DC DB DD 01 passed to UnwrapKissClear still returns an array whose first three bytes are C0 DB 01, followed by zeros. DB 41 still returns null with INVALID_SEQUNCE. On the UnwrapKiss side, the same bad input still yields the frame with its ClearFrame defaults.

Here is a concrete stream example. Suppose three reads deliver C0 00 41, then 42 C0 C0 00 DB, then DC C0. There is no stream entry point today, so the caller has to stitch these together itself. With the receiver, the first Feed returns an empty list, and the body holds 00 41. The second appends 42, and the FEND completes the body 00 41 42. The next FEND starts a new frame with an empty body, so nothing is emitted for it, and then 00 DB are held. The third read appends DC, and the closing FEND emits 00 DB DC. Passed to UnwrapKiss, that unescapes to 00 C0, so the split escape pair survives the read boundary intact.

A second example covers the limit. A frame body of MAX_KISS_FRAME plain octets is still passed on, because the check is strictly greater than. One more octet before the FEND sets overflow, and that frame is counted in DroppedFrames instead. Leading garbage such as 41 42 C0 00 43 C0 on a fresh receiver yields only 00 43.

Reset exists because a port can be closed and reopened, or a caller may know that it has lost bytes. Reset drops any partial body and returns the receiver to the state of waiting for a FEND. It does not clear DroppedFrames, which is a running statistic. The receiver is not thread-safe, and I will say so in its summary. One instance is meant per stream, fed from the single read loop.

A few comments need updating. The header should mention that stream framing now lives here. The UnwrapKiss summary can point to the receiver's output as its natural input. MAX_KISS_FRAME gains a summary saying what the count means and who enforces it. The comment in UnwrapKiss about shiftsize and FRAME_LESS_MIN stays true as written.

Tests should pin down the chunked example above, with the escape pair split across reads. They should also cover the following. Back-to-back FENDs produce nothing. Bytes before the first FEND are discarded. A body of exactly MAX_KISS_FRAME octets passes while one octet more is dropped and counted. A run of FESC bytes is dropped once it passes twice the limit. After an overflow, the next well-formed frame comes through normally. Reset discards a half-received frame. The existing cases for UnwrapKissClear, UnwrapKiss, INVALID_SEQUNCE and FRAME_LESS_MIN should keep passing unchanged, since they exercise the shared helper.

TNCMonitor is deliberately left alone. It keeps working because the public unwrap methods keep their signatures and results. Moving it onto the receiver is a natural follow-up, but that belongs to a separate piece of work.

@@ -2,7 +2,8 @@
  * Applies KISS framing to serial TNC traffic. The Wrap methods put a command byte and the escaped
  * payload between two FEND octets. UnwrapKiss reverses the escapes and splits the result into an
  * AX25Imp.AXFRAME. Errors are reported through a ref byte that is written only on failure, so
- * callers must set it to NO_ERRORS before the call, as TNCMonitor does.
+ * callers must set it to NO_ERRORS before the call, as TNCMonitor does. KissReceiver finds the
+ * frame boundaries in a serial byte stream that arrives in pieces of any size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
         public const int PERSIS = 0x02;
         public const int SLOTTIME = 0x03;
         public const int FULLDUPLEX= 0x05;
+        /// <summary>
+        /// Longest frame body, command byte included and counted after unescaping, that
+        /// KissReceiver passes on. Longer bodies are dropped up to the next FEND.
+        /// </summary>
         public const int MAX_KISS_FRAME = 579;
         #endregion
 
@@ -145,80 +150,33 @@
             // Every escape pair turns into a single byte, so the output is never longer than the
             // input, and data.Length is always enough room.
             byte[] cleardata = new byte[System.Math.Max(AX25Imp.MAX_FRAME_BYTES, data.Length)];
-            int shiftsize = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] == FESC)
-                {
-                    // A FESC as the last byte has no following code byte, so it is reported as an
-                    // invalid sequence.
-                    if (i + 1 >= data.Length)
-                    {
-                        errors = INVALID_SEQUNCE;
-                        logger.Warn("Module:MyKISS Method:UnwrapKiss.Invalid sequence");
-                        return null;
-                    }
-                    if (data[i + 1] == TFEND)
-                    {
-                        cleardata[shiftsize++] = FEND;
-                        i++;
-                    }
-                    else if (data[i + 1] == TFESC)
-                    {
-                        cleardata[shiftsize++] = FESC;
-                        i++;
-                    }
-                    else
-                    {
-                        errors = INVALID_SEQUNCE;
-                        logger.Warn("Module:MyKISS Method:UnwrapKiss.Invalid sequence");
-                        return null;
-                    }
-                }
-                else cleardata[shiftsize++] = data[i];
+            int shiftsize;
+            if (!unescape(data, cleardata, out shiftsize))
+            {
+                errors = INVALID_SEQUNCE;
+                logger.Warn("Module:MyKISS Method:UnwrapKiss.Invalid sequence");
+                return null;
             }
             return cleardata;
         }
 
         /// <summary>
-        /// Input is the bytes between two FENDs, starting with the KISS command byte. ClearFrame
-        /// runs first, so on an escape error the frame comes back with its defaults: a 28-byte zero
-        /// address, UI control, no-L3 pid and 256 zero data bytes. Callers must check errors.
+        /// Input is the bytes between two FENDs, starting with the KISS command byte, as
+        /// KissReceiver.Feed returns them. ClearFrame runs first, so on an escape error the frame
+        /// comes back with its defaults: a 28-byte zero address, UI control, no-L3 pid and 256 zero
+        /// data bytes. Callers must check errors.
         /// </summary>
         public static AX25Imp.AXFRAME UnwrapKiss(byte[] data, ref byte errors)
         {
             AX25Imp.AXFRAME ax_frame = new AX25Imp.AXFRAME();
             AX25Imp.ClearFrame(ref ax_frame);
             byte[] cleardata = new byte[System.Math.Max(AX25Imp.MAX_FRAME_BYTES, data.Length)];
-            int shiftsize = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (data[i] == FESC)
-                {
-                    if (i + 1 >= data.Length)
-                    {
-                        errors = INVALID_SEQUNCE;
-                        logger.Warn("Module:MyKISS Method:UnwrapKiss.Invalid sequence");
-                        return ax_frame;
-                    }
-                    if (data[i + 1] == TFEND)
-                    {
-                        cleardata[shiftsize++] = FEND;
-                        i++;
-                    }
-                    else if (data[i + 1] == TFESC)
-                    {
-                        cleardata[shiftsize++] = FESC;
-                        i++;
-                    }
-                    else
-                    {
-                        errors = INVALID_SEQUNCE;
-                        logger.Warn("Module:MyKISS Method:UnwrapKiss.Invalid sequence");
-                        return ax_frame;
-                    }
-                }
-                else cleardata[shiftsize++] = data[i];
+            int shiftsize;
+            if (!unescape(data, cleardata, out shiftsize))
+            {
+                errors = INVALID_SEQUNCE;
+                logger.Warn("Module:MyKISS Method:UnwrapKiss.Invalid sequence");
+                return ax_frame;
             }
             // The count includes the command byte. Setting FRAME_LESS_MIN does not stop parsing:
             // the short frame is still assembled and returned.
@@ -232,6 +190,36 @@
             // nothing.
             AssemblyFrame(cleardata.Skip(1).Take(shiftsize - 1).ToArray(), ref ax_frame);
             return ax_frame;
+        }
+
+        /// <summary>
+        /// Reverses the FESC sequences of data into target, which must be at least data.Length
+        /// long, and reports in count how many bytes were written. Returns false on a FESC that is
+        /// the last byte or is followed by anything but TFEND or TFESC; count then holds the bytes
+        /// written before that point.
+        /// </summary>
+        private static bool unescape(byte[] data, byte[] target, out int count)
+        {
+            count = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == FESC)
+                {
+                    // A FESC as the last byte has no following code byte, so it is reported as an
+                    // invalid sequence.
+                    if (i + 1 >= data.Length)
+                        return false;
+                    if (data[i + 1] == TFEND)
+                        target[count++] = FEND;
+                    else if (data[i + 1] == TFESC)
+                        target[count++] = FESC;
+                    else
+                        return false;
+                    i++;
+                }
+                else target[count++] = data[i];
+            }
+            return true;
         }
 
         /// <summary>
@@ -277,5 +265,83 @@
         }
 
         #endregion
+
+        #region stream receiver
+
+        /// <summary>
+        /// Collects KISS frames from a serial byte stream that arrives in chunks of any size. Feed
+        /// returns the bodies of the frames completed by a chunk, each one the still escaped bytes
+        /// between two FENDs, starting with the command byte, which is what UnwrapKiss takes.
+        /// Bytes before the first FEND are discarded, since the stream may be opened in the middle
+        /// of a frame, and back-to-back FENDs yield no empty frames. A body longer than
+        /// MAX_KISS_FRAME after unescaping, or longer than twice that before, is dropped up to the
+        /// next FEND and counted in DroppedFrames. One instance serves one stream and is not safe
+        /// for use from several threads.
+        /// </summary>
+        public sealed class KissReceiver
+        {
+            private readonly List<byte> body = new List<byte>();
+            private bool inFrame = false;
+            private bool overflow = false;
+            private int clearLength = 0;
+
+            /// <summary>
+            /// Number of frames dropped for exceeding MAX_KISS_FRAME since the receiver was made.
+            /// </summary>
+            public int DroppedFrames { get; private set; }
+
+            /// <summary>
+            /// Takes count bytes of buffer starting at offset and returns the frame bodies they
+            /// complete, in arrival order. A frame still open at the end of the chunk is kept for
+            /// the next call, even when it ends between a FESC and its code byte.
+            /// </summary>
+            public List<byte[]> Feed(byte[] buffer, int offset, int count)
+            {
+                List<byte[]> frames = new List<byte[]>();
+                for (int i = offset; i < offset + count; i++)
+                {
+                    byte b = buffer[i];
+                    if (b == FEND)
+                    {
+                        if (overflow)
+                            DroppedFrames++;
+                        else if (inFrame && body.Count > 0)
+                            frames.Add(body.ToArray());
+                        body.Clear();
+                        clearLength = 0;
+                        overflow = false;
+                        inFrame = true;
+                        continue;
+                    }
+                    if (!inFrame || overflow)
+                        continue;
+                    // An escape pair stands for one octet, so only the code byte after FESC counts.
+                    if (b != FESC)
+                        clearLength++;
+                    body.Add(b);
+                    if (clearLength > MAX_KISS_FRAME || body.Count > 2 * MAX_KISS_FRAME)
+                    {
+                        overflow = true;
+                        body.Clear();
+                        logger.Warn("Module:MyKISS Method:Feed.Frame exceeds maximum");
+                    }
+                }
+                return frames;
+            }
+
+            /// <summary>
+            /// Discards a partly received frame and waits for the next FEND, as after reopening a
+            /// port. DroppedFrames is kept.
+            /// </summary>
+            public void Reset()
+            {
+                body.Clear();
+                clearLength = 0;
+                overflow = false;
+                inFrame = false;
+            }
+        }
+
+        #endregion
     }
 }
